Clash card queries give up on the first hiccup. A dropped connection, a 503 while the server restarts, or a 429 from a gateway leaves the user with an empty card preview, and it is logged only as a failure. These queries are plain reads, so it is safe to try them again. The card query should make a few more attempts when the failure is clearly temporary. It should honour the server's Retry-After within a sensible cap and stop at once if the chat is cancelled. Assistant turns must still never be sent twice.

Today QueryClashCardsAsync makes one call to PostAsync inside a try block. Any exception other than OperationCanceledException is logged as "Clash card query failed" and turned into null. PostAsync has two kinds of failure. It throws an HttpRequestException whose message is the endpoint, the numeric status and the response text when the answer is not a success. When the connection itself fails, HttpClient probably throws an HttpRequestException of its own that passes straight through. Either way the caller gets a null preview. That is the same result a permanent error such as an unknown clash set gives, so a brief outage costs the user the whole card list.

The reason nothing can be done about it now is that the status code is lost. It only survives as text inside the message, and string-parsing a message to decide on a retry would be fragile. So PostAsync should throw a small private subclass of HttpRequestException. It carries the status as an int and the server's Retry-After delta, taken from response.Headers.RetryAfter, and it keeps exactly the message text built today. I call the property Status, not StatusCode, so it cannot clash with the StatusCode property that newer frameworks put on HttpRequestException. Since it stays an HttpRequestException with the same message, anything that catches or logs the turn's failure today sees no difference beyond the runtime type.

The retry itself belongs only to the card query. SendTurnAsync goes to the same server, but a turn is not idempotent. By the time a 502 or a timeout arrives, the server may already have run the model and its tools, and sending the request again could repeat those side effects. Putting the loop inside PostAsync would have applied it to both endpoints, so I keep PostAsync a single attempt. A dedicated helper wraps it only for "ai/assistant/cards/query". Deserialisation stays outside the loop, because a malformed payload will not improve by asking again. QueryClashCardsAsync then deserialises the string the helper returns.

What counts as temporary is deliberately narrow. The statuses are 408, 429, 502, 503 and 504. An HttpRequestException with no status also counts, since it means the request never got an answer. A 500 is left out because a card query that crashes the server will most likely crash it again. A 400 or 404 is plainly the request's own fault. The "Not signed in" InvalidOperationException is not an HttpRequestException, so it fails at once as before.

The wait between attempts starts at one second and doubles. The server's Retry-After delta takes precedence when it is present. Everything is capped at ten seconds, and a negative value is floored at zero so Task.Delay cannot throw for it. With three attempts in all, the worst case adds twenty seconds of backoff (three without a Retry-After) on top of the per-call QueryTimeout. That seems acceptable for a preview the user is waiting on. The delay takes the caller's token, so stopping the chat during a wait raises TaskCanceledException. The existing filter in QueryClashCardsAsync lets that through, which keeps the promise in the comment that a stopped chat is not mistaken for a failed query. A timeout inside ApiClient probably also surfaces as an OperationCanceledException, so it is not retried here and keeps propagating as it does now.

Take the query with clashSetId "no-such-set". The server probably answers it with a 4xx. Under the present lines that is one attempt, a warning, and null. Under the new lines it is the same: 404 is not transient, so the filter on the retry catch does not match. The exception reaches the outer catch after a single attempt, with no delay, and the result is still null.

Now take a page query while the server answers 503 once and then 200. Today the user gets null and an empty preview. With the change, the first StatusException has Status 503 and no Retry-After. The helper waits one second, the second attempt returns the JSON, and the payload is deserialised as usual. If the server had sent 429 with Retry-After of 30 seconds, the wait would be capped to ten. After three consecutive 503s, the third exception is no longer caught by the retry filter, because attempt equals QueryAttempts. It falls through to the existing warning and the call returns null, the same outcome as today, only later.

Each intermediate failure is logged at Info with the attempt number and the wait. Only the final one keeps the existing Warn, so a recovered query does not look like an error in the log. The file's header comment has to describe the retry and state that turns are never repeated. The rest of the header stays true: PostAsync still throws an HttpRequestException carrying endpoint, status and body.

A test should pin down a few behaviours. A 503 followed by a success yields a payload. A 404 is attempted once and yields null. Cancelling the token during the backoff throws rather than returning null. A failing turn is posted exactly once.

@@ -1,8 +1,10 @@
 /*
  * Posts the assistant's JSON bodies through whichever ApiClient the provider returns at the time
  * of each call. SendTurnAsync writes the session id into the serialised request and refuses an
- * answer that deserialises to null. QueryClashCardsAsync logs any failure except cancellation and
- * returns null instead. Both calls go through PostAsync, which applies a fixed per-call timeout
+ * answer that deserialises to null. QueryClashCardsAsync tries a card query again, up to three
+ * attempts in all, when the connection fails or the server answers 408, 429, 502, 503 or 504; it
+ * then logs any failure except cancellation and returns null instead. Turns are never repeated.
+ * Both calls go through PostAsync, which applies a fixed per-call timeout
  * together with the caller's token. For any non-success status, PostAsync throws an
  * HttpRequestException that carries the endpoint, the status code and the response body.
  */
@@ -28,6 +30,12 @@
         // A turn waits for the model (and server-side tools); a card query is a plain read.
         private static readonly TimeSpan TurnTimeout = TimeSpan.FromMinutes(3);
         private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(60);
+
+        // Card queries are reads, so a busy or briefly unreachable server is asked again. Turns are not,
+        // because the server may already have run the model and its tools for the first attempt.
+        private const int QueryAttempts = 3;
+        private static readonly TimeSpan QueryRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan QueryRetryDelayLimit = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Called once per request. A null result means signed out and fails that request.
@@ -55,12 +63,32 @@
             try
             {
                 // A null body is posted as {}.
-                return JsonConvert.DeserializeObject<ClashPreviewPayload>(await PostAsync("ai/assistant/cards/query", body ?? new JObject(), QueryTimeout, cancellationToken).ConfigureAwait(false));
+                var json = await PostQueryWithRetryAsync(body ?? new JObject(), cancellationToken).ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<ClashPreviewPayload>(json);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
                 Logger.Warn(ex, "Clash card query failed");
                 return null;
+            }
+        }
+
+        private async Task<string> PostQueryWithRetryAsync(JObject body, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                try
+                {
+                    return await PostAsync("ai/assistant/cards/query", body, QueryTimeout, cancellationToken).ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex) when (attempt < QueryAttempts && IsTransient(ex))
+                {
+                    delay = RetryDelay(ex, attempt);
+                    Logger.Info(ex, "Clash card query attempt " + attempt + " failed; trying again in " + delay.TotalSeconds + " s");
+                }
+                // The wait honours the token, so a stopped chat ends the query here as well.
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -74,9 +102,42 @@
                 // the exception message.
                 var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException(endpoint + " answered " + (int)response.StatusCode + ": " + text);
+                    throw new StatusException(endpoint + " answered " + (int)response.StatusCode + ": " + text, (int)response.StatusCode, response.Headers.RetryAfter?.Delta);
                 return text;
             }
         }
+
+        private static bool IsTransient(HttpRequestException ex)
+        {
+            // Without a status the request never got an answer (connection refused, reset, name lookup).
+            var status = (ex as StatusException)?.Status;
+            return status == null || status == 408 || status == 429 || status == 502 || status == 503 || status == 504;
+        }
+
+        private static TimeSpan RetryDelay(HttpRequestException ex, int attempt)
+        {
+            // The server's Retry-After wins; otherwise the wait doubles with each attempt. Both are capped.
+            var delay = (ex as StatusException)?.RetryAfter ?? TimeSpan.FromTicks(QueryRetryDelay.Ticks << (attempt - 1));
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return delay > QueryRetryDelayLimit ? QueryRetryDelayLimit : delay;
+        }
+
+        /// <summary>
+        /// A non-success answer. The message is the one callers have always seen; the status and
+        /// Retry-After are kept so the card query can tell a passing failure from a lasting one.
+        /// </summary>
+        private sealed class StatusException : HttpRequestException
+        {
+            public StatusException(string message, int status, TimeSpan? retryAfter) : base(message)
+            {
+                Status = status;
+                RetryAfter = retryAfter;
+            }
+
+            public int Status { get; }
+
+            public TimeSpan? RetryAfter { get; }
+        }
     }
 }
